The test host can only be started once and thrown away. A test that wants to check that something written through the service survives a restart has no way to do it. A second host instance gets a fresh temporary folder and an empty copy of the sample SEERoot, so earlier uploads and settings are gone. We need a way to stop the running service and bring it back up over the same folders and ports. The call should block until the service answers again, and it should fail loudly if the old instance will not shut down.

Today the constructor does all the work in one pass. It builds a private Root under the temp path named with a fresh GUID, copies the web binaries, Global.asax and the patched Web.config into an app folder under it, and copies the sample Users.xml into SEERoot. It picks two free ports, starts start.sh through setsid, and creates the HttpClient whose BaseAddress carries the HTTPS port. Finally it calls WaitUntilUp. The process is held in a readonly field, and the only way to stop it is Dispose. Dispose sends TERM to the process group with a negative PID, waits up to 20 seconds, swallows every failure and deletes Root.

So the lifetime of the service and the lifetime of its data are welded together. Tests already write into the instance's SEERoot, creating data/alice/buffered folders, placing archive dictations and uploading through the API. None of them can ask whether that state is still valid after the service starts again. Take a test that uploads a dictation for alice and then wants to list it after a restart. Under the present code it would have to construct a second host. That host lands in a different seeapp-test-<guid> folder with only Users.xml in its SEERoot, so the listing comes back empty regardless of what the service does on startup. That says nothing about persistence.

What I want is a public Restart on the host. It stops the current process group, starts the script again with the same arguments and environment, and waits until the service answers. Nothing else about the instance should move. Root and SEERoot are expression-bodied or set once in the constructor, so they stay. The Web.config on disk is not rewritten, so the settings overrides, including the SEERoot override, carry over unchanged.

The ports are the delicate part. The HTTPS port lives only inside Client.BaseAddress, and the plain HTTP port lives inside PlainHttp. Callers use both directly; sign-in tests post to new Uri(_host.PlainHttp, "app/token") and send through _host.Client. If a restart picked new ports, I would have to rebuild the HttpClient and replace PlainHttp. That breaks anyone holding a reference and makes Client impossible to keep as a get-only property. So I keep the two port numbers in readonly fields, _port and _httpPort, next to an _app field with the app folder. The restarted script gets exactly the same command line and SEE_HTTP_PORT value. The risk is that some other process grabs a port in the gap between stop and start. FreePort already has the same race between releasing its listener and the script binding, so this adds nothing new in kind.

To avoid duplicating the start logic, I move the ProcessStartInfo construction, the environment variable, Process.Start and the two empty output handlers into a private StartHost method. That method reads the fields instead of the constructor's locals. The constructor keeps choosing the ports, setting PlainHttp, creating the handler and Client, and then calls StartHost and WaitUntilUp. Creating Client before the process starts rather than after changes nothing observable, since no request goes out before WaitUntilUp. The certificate callback stays exactly as it is.

Stopping gets the same treatment. The kill of the negative process group ID and the 20 second WaitForExit move into a private StopHost, which returns whether the script exited in time. Dispose calls it inside its existing try and still ignores both exceptions and the result. Its behaviour is therefore unchanged: client disposed first, TERM to the group, bounded wait, then the directory deletion attempt.

Restart must not ignore the result. If the old script is still alive after 20 seconds, its nginx is probably still holding the ports. WaitUntilUp would then get a 401 from the old instance and return at once, and the test would go on believing the service had restarted. So Restart throws a TimeoutException with the message "The service did not stop" when StopHost returns false. That mirrors the wording of the existing "The service did not start" timeout. When the stop succeeds, Restart disposes the old Process object before StartHost overwrites the field. This is also why _process can no longer be readonly.

I considered letting Restart stop the host simply by calling Dispose and then rerunning the constructor logic. Dispose deletes Root and disposes the client, which is exactly what a restart must not do. I also considered a constructor option to reuse an existing Root. A test could then build a second host over the first one's folder. But that still needs two ports, two clients and careful ordering of two Dispose calls, while the folder deletion of whichever is disposed first pulls the data out from under the other. A method on the one instance is the smaller and safer surface.

Edge cases. If the host has already died on its own, kill on a group that no longer exists just exits non-zero. Process.Start does not throw for that, and WaitForExit on an exited process returns true immediately. So Restart on a crashed host simply starts a new one, which is useful. If the script exits but some child in the group ignores TERM and keeps a port, Restart cannot tell; the group-wide TERM is probably enough for nginx and the mono FastCGI server, as Dispose already relies on. Tokens issued before the restart may or may not still validate, depending on how the application protects them. Tests should probably sign in again after Restart rather than assume either way, and this helper makes no promise about it.

The HttpClient may hold pooled keep-alive connections to the old server. The first request after the new server is listening could fail on a stale connection. WaitUntilUp already catches AggregateException from Result and polls again after half a second, so that failure is absorbed during the wait. Once it sees the unauthenticated 401 on app/usersettings, fresh connections are in use. I extend its summary to say it also serves Restart and that connection failures during the gap are expected there.

With the new lines, that upload-then-restart test calls _host.Restart() between the upload and the listing. The second call goes to the same https://127.0.0.1:{port}/ base address against a service reading the same SEERoot, and the listing shows whether the file was picked up again. Under the present lines the equivalent attempt sees an SEERoot containing only Users.xml.

The comments need to follow the code. The file header now mentions Restart alongside Dispose. The class summary says the service can be restarted on the same ports over the same copies. The setsid comment now says StopHost signals the group, for both Restart and Dispose. The comment in Dispose keeps only the part about swallowed failures, since the explanation of the negative PID moves into StopHost.

A test for the helper itself should pin down four things. After Restart, Client and PlainHttp are the same objects and still answer, and a file created under SEERoot before the restart is still there. A fresh Token call succeeds afterwards. Dispose after a Restart still stops the new process group and removes Root; this works because StopHost reads the current _process.

@@ -4,7 +4,8 @@
  * settings and a SEERoot holding the sample Users.xml. It then starts the host script in its own
  * process session on two free ports and blocks until the HTTPS endpoint answers. Tests sign in
  * with Token or PostToken, call routes with a bearer token or API key through Send, and read
- * replies with Json and FailureCode. Dispose signals the whole process group and removes the
+ * replies with Json and FailureCode. Restart stops the process group and starts the script again
+ * over the same folder and ports. Dispose signals the whole process group and removes the
  * temporary directory.
  */
 using System;
@@ -25,8 +26,9 @@
     /// <summary>
     /// Starts the built service with host/start.sh (nginx and fastcgi-mono-server4) over HTTPS on a
     /// free loopback port, and over plain HTTP on another (PlainHttp), from a temporary copy of the
-    /// web application and of the sample SEERoot, with the given appSettings overrides; stops it on
-    /// Dispose. Client trusts only the host's own certificate, host/tls/cert.pem.
+    /// web application and of the sample SEERoot, with the given appSettings overrides; Restart
+    /// stops and starts it again on the same ports over the same copies, and Dispose stops it.
+    /// Client trusts only the host's own certificate, host/tls/cert.pem.
     /// </summary>
     public class ServiceHost : IDisposable
     {
@@ -35,7 +37,12 @@
         /// file makes type initialization throw.
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
-        private readonly Process _process;
+        // Replaced by Restart, so not readonly; the app folder and both ports stay fixed for the
+        // life of the instance so that Client and PlainHttp keep pointing at the service.
+        private Process _process;
+        private readonly string _app;
+        private readonly int _port;
+        private readonly int _httpPort;
         public string Root { get; }
         public string SEERoot => Path.Combine(Root, "SEERoot");
         public HttpClient Client { get; }
@@ -76,11 +83,40 @@
             }
             config.Save(Path.Combine(app, "Web.config"));
 
-            int port = FreePort();
-            int httpPort = FreePort();
-            // setsid starts the script in a new session and process group; Dispose later signals
-            // that group through _process.Id.
-            var start = new ProcessStartInfo("setsid", $"bash \"{Path.Combine(RepoRoot, "host", "start.sh")}\" {port} \"{app}\"")
+            _app = app;
+            _port = FreePort();
+            _httpPort = FreePort();
+            PlainHttp = new Uri($"http://127.0.0.1:{_httpPort}/");
+            // The server certificate is accepted only when its raw bytes equal those decoded from
+            // host/tls/cert.pem; the errors argument is not consulted.
+            var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => certificate.GetRawCertData().SequenceEqual(HostCertificate()) };
+            Client = new HttpClient(handler) { BaseAddress = new Uri($"https://127.0.0.1:{_port}/"), Timeout = TimeSpan.FromSeconds(120) };
+            StartHost();
+            WaitUntilUp();
+        }
+
+        /// <summary>
+        /// Stops the running host and starts host/start.sh again on the same ports and over the
+        /// same app folder and SEERoot, so files written by earlier calls are still there. Blocks
+        /// until the service answers again; throws if the old host does not exit within 20
+        /// seconds or the new one does not come up within 120.
+        /// </summary>
+        public void Restart()
+        {
+            if (!StopHost())
+            {
+                throw new TimeoutException("The service did not stop");
+            }
+            _process.Dispose();
+            StartHost();
+            WaitUntilUp();
+        }
+
+        private void StartHost()
+        {
+            // setsid starts the script in a new session and process group; StopHost later signals
+            // that group through _process.Id, for both Restart and Dispose.
+            var start = new ProcessStartInfo("setsid", $"bash \"{Path.Combine(RepoRoot, "host", "start.sh")}\" {_port} \"{_app}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -88,8 +124,7 @@
             };
             // The plain HTTP port reaches the script only through this environment variable, while
             // the HTTPS port is passed as an argument.
-            start.EnvironmentVariables["SEE_HTTP_PORT"] = httpPort.ToString();
-            PlainHttp = new Uri($"http://127.0.0.1:{httpPort}/");
+            start.EnvironmentVariables["SEE_HTTP_PORT"] = _httpPort.ToString();
             _process = Process.Start(start);
             // The handlers are empty, but reading both redirected streams keeps the child from
             // blocking once a pipe buffer fills.
@@ -97,18 +132,26 @@
             _process.ErrorDataReceived += (s, e) => { };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // The server certificate is accepted only when its raw bytes equal those decoded from
-            // host/tls/cert.pem; the errors argument is not consulted.
-            var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => certificate.GetRawCertData().SequenceEqual(HostCertificate()) };
-            Client = new HttpClient(handler) { BaseAddress = new Uri($"https://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(120) };
-            WaitUntilUp();
+        }
+
+        /// <summary>
+        /// Signals the host's process group with TERM and waits up to 20 seconds for the script
+        /// to exit; returns whether it did.
+        /// </summary>
+        private bool StopHost()
+        {
+            // A negative PID after -- makes kill signal the whole process group.
+            Process.Start("kill", "-TERM -- -" + _process.Id).WaitForExit();
+            return _process.WaitForExit(20000);
         }
 
         /// <summary>
         /// Polls app/usersettings every half second for up to 120 seconds. An unauthenticated 401
         /// shows the application itself is answering. Connection failures, thrown as
         /// AggregateException from Result, and any other status mean keep waiting. Any other
-        /// exception type escapes and fails construction.
+        /// exception type escapes and fails construction. Restart uses it too, where connection
+        /// failures on stale pooled connections and during the gap before the new host listens
+        /// are expected.
         /// </summary>
         private void WaitUntilUp()
         {
@@ -195,10 +238,9 @@
             Client.Dispose();
             try
             {
-                // A negative PID after -- makes kill signal the whole process group. All failures
-                // are swallowed, so a host that has already died does not break Dispose.
-                Process.Start("kill", "-TERM -- -" + _process.Id).WaitForExit();
-                _process.WaitForExit(20000);
+                // All failures are swallowed, so a host that has already died does not break
+                // Dispose.
+                StopHost();
             }
             catch (Exception)
             {
